Saving a payment demand is all or nothing today: even when only a header field such as the employee or the document number has changed, the positions and extra fields are written out again from the object in memory. Callers need a way to save just the header of a demand that already exists, leaving its stored positions and extra fields untouched, with the usual reload and audit entry. It should refuse a demand that has never been saved, and one whose Guid no longer matches the stored header. The existing full save must behave as before.

The only public way to save a demand is ZapiszWezwanie. The summary at the top says what that means: the header is written, then the positions, then the extra fields, and then everything is reloaded and an audit entry recorded. For a document with a positive ID the header step is small. It fetches the row through DajWezwanie, calls SaveToRow on it and then UpdateData. Straight after that it opens a navigator for the positions, whatever the caller actually changed.

That is awkward for a caller who only wants to change a header field. Whatever position list the object holds in memory becomes part of the save, including half-finished changes the user has not confirmed. The header step is already separable, since it has its own navigator and its own UpdateData. What is missing is an entry point that stops there and still finishes with the reload and the audit entry.

I considered a flag on ZapiszWezwanie. It would have to switch off two of the three writes in the update branch, and it would make no sense in the branch that creates a new document, where the positions must be written. A separate method, ZapiszNaglowek, says what it does at the call site and leaves the existing signature alone. To avoid two copies of the row update, I move the header step into a private AktualizujNaglowek, which both saves use.

The first edge case is a document with no row yet. With an ID of 0 there is nothing to update, and quietly creating a header would leave a demand without the positions the caller holds. Falling back to a full save would contradict the name. So an ID of 0 or below throws InvalidOperationException before the database is touched, and such a document goes through ZapiszWezwanie as it does now.

The second is the Guid, which links the three parts. If a header-only save stored a different Guid, the existing positions and extra fields would stay under the old one and drop out of the document on the next load. AktualizujNaglowek therefore compares the GUID column of the stored row with dokument.Guid before SaveToRow, but only when asked to. The full save passes false, because it goes on to write the positions itself and I do not want to introduce a new exception there. The GUID column is probably present in the row DajWezwanie returns, since the header is built from that row on load, but this still has to be checked against the navigator.

Take a demand with ID 57 whose caller has changed NrDokumentu and also dropped a position from the list in memory. ZapiszWezwanie, now and afterwards, writes the header and then carries on to the positions. ZapiszNaglowek writes the header row for 57, leaves the dropped position in the database, and returns an object reloaded by ID 57 that still contains it. If the same object has had its Guid replaced, ZapiszNaglowek throws and UpdateData is never reached.

The return value deserves a comment, because it is a fresh instance and not the argument. Position changes the caller has not saved are absent from it, so a form that swaps in the result would lose them. That follows from reloading, and it keeps the audit entry describing what is stored. The entry is marked Update, as the row always exists by then. I also make the summary of ZapiszWezwanie say that it covers the whole document, so the choice between the two is clear.

Tests should pin down that a header-only save changes the header field, leaves the stored positions and extra fields identical even when the in-memory lists differ, and records one Update entry. They should also cover ID 0 and a mismatched Guid, both throwing with nothing written or audited, and a full save of an existing document that still stores its positions.

@@ -5,6 +5,7 @@
  * fields, and then reloads everything from the database and records an audit entry. The contractor
  * and the employee are fetched from their IDs on first access and kept. The header Guid links the
  * three parts, so it must be final before the positions and extra fields are written.
+ * ZapiszNaglowek writes the header alone, and refuses one whose Guid differs from the stored Guid.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -205,7 +206,7 @@
             }
         }
 
-        /// <summary>Zapisz wezwanie</summary>
+        /// <summary>Zapisz całe wezwanie: nagłówek, pozycje i pola dodatkowe</summary>
         /// <param name="wezwanie">Wezwanie do zapisania</param>
         /// <returns>Zapisane wezwanie</returns>
         public static Wezwanie ZapiszWezwanie(Wezwanie wezwanie)
@@ -216,12 +217,7 @@
             // yet, and the else branch creates one.
             if(wezwanie.Dokument.ID > 0)
             {
-                using (NavBDWezwania navigator = new NavBDWezwania())
-                {
-                    DataRow wezwanieWiersz = navigator.DajWezwanie(wezwanie.Dokument.ID);
-                    wezwanie.Dokument.SaveToRow(wezwanieWiersz);
-                    navigator.UpdateData();
-                }
+                AktualizujNaglowek(wezwanie.Dokument, false);
 
                 using (NavBDWierszeWezwania navigator = new NavBDWierszeWezwania())
                 {
@@ -312,6 +308,44 @@
             }
 
             return wezwanieZapisane;
+        }
+
+        /// <summary>Zapisz sam nagłówek istniejącego wezwania</summary>
+        /// <param name="wezwanie">Wezwanie, którego nagłówek ma zostać zapisany</param>
+        /// <returns>Wezwanie wczytane ponownie z bazy</returns>
+        public static Wezwanie ZapiszNaglowek(Wezwanie wezwanie)
+        {
+            if (wezwanie.Dokument.ID <= 0)
+            {
+                throw new InvalidOperationException("Sam nagłówek można zapisać tylko dla wezwania istniejącego w bazie.");
+            }
+
+            AktualizujNaglowek(wezwanie.Dokument, true);
+
+            // Positions and extra fields of the returned object come from the database, so unsaved
+            // changes to them in the argument are not carried over.
+            Wezwanie wezwanieZapisane = WczytajWezwanie(wezwanie.Dokument.ID);
+            AuditorHolder.Auditor.SaveHistory(wezwanieZapisane, HistoryOfChangesOperation.Update);
+
+            return wezwanieZapisane;
+        }
+
+        private static void AktualizujNaglowek(CWezwanie dokument, bool wymagajZgodnegoGuid)
+        {
+            using (NavBDWezwania navigator = new NavBDWezwania())
+            {
+                DataRow wezwanieWiersz = navigator.DajWezwanie(dokument.ID);
+
+                // When only the header is written, a changed Guid would cut it off from the
+                // positions and extra fields already stored under the old one.
+                if (wymagajZgodnegoGuid && DataGettingHelper.ToGuid(wezwanieWiersz["GUID"]) != dokument.Guid)
+                {
+                    throw new InvalidOperationException("Guid nagłówka różni się od zapisanego w bazie.");
+                }
+
+                dokument.SaveToRow(wezwanieWiersz);
+                navigator.UpdateData();
+            }
         }
 
         #endregion
